A feeding table for a RazaId can only be entered one week at a time, and each week is written and confirmed separately, so a failure halfway leaves a partial table. I want to store a run of consecutive weeks in one operation: given the RazaId, the first week and the quantities in week order, either every week is saved and the new ids come back, or nothing is. It should refuse an empty set of quantities, and any week already registered, naming that week. Also, adding, modifying or deleting with an id of zero or below should be refused before a transaction is opened.

Agregar takes one razaId, one semana and one cantidad, builds one row, hands it to the data layer and confirms. A feeding table, however, is a series of weeks for the same RazaId. To enter it today, a caller has to loop over Agregar, and each pass through that loop has its own IniciarTransaccion and ConfirmarTransaccion.

Take RazaId 3 with quantities 0.5, 0.8 and 1.1 for weeks 1, 2 and 3. Under the present code that is three calls, and if the third insert fails, weeks 1 and 2 have already been confirmed unless the caller holds an outer transaction. The table then stops at week 2, and repeating the whole loop inserts weeks 1 and 2 a second time, because Agregar never looks at what is stored. With the new method, AgregarTabla(3, 1, quantities) inserts the three rows between one IniciarTransaccion and one ConfirmarTransaccion, and a failure on the third row means the confirmation is never reached.

The second half of the need is in how the existing writes begin. Agregar, Modificar and Eliminar all call IniciarTransaccion first and check the id afterwards. Agregar(0, 5, 1.2) therefore opens a transaction, throws "Seleccione un Tipo de Activo Biológico." and leaves through the catch without confirming anything.

That matters more once a whole table depends on a single confirmation. IniciarTransaccion returns existeTransaccion, which is passed back to ConfirmarTransaccion, so it probably says whether a transaction was already open, in which case the inner call leaves the real confirmation to the outer one. If a refused Agregar leaves a transaction open, a later AgregarTabla on the same connection could take it for an outer transaction and never really confirm its rows. I still have to check this in BaseDatos, but checking ids before opening anything is right under either reading.

For the interface I choose a first week plus a list of quantities, rather than a list of week and quantity pairs. Consecutive weeks are the natural shape of a feeding table, and with this form the same week cannot appear twice in one call. A list of entities would also let the caller put a different RazaId in each row, which I would then have to validate.

I put the insertion itself in a private GuardarSemanas, which owns the transaction, builds each row and collects the ids. Agregar becomes the case of a single quantity: it passes a list with one element and returns element 0 of the result. This way there is one piece of code that inserts rows, and the one-week and many-week paths cannot drift apart. The alternative of having AgregarTabla call the public Agregar inside an outer transaction would rest entirely on how nested transactions behave in BaseDatos, and I prefer not to depend on that.

The RazaId check moves to ValidarRaza with the same message, since both public methods need it. It runs inside their try blocks, so the refusal still reaches the caller as a NegocioException with the same text. For Agregar(0, 5, 1.2) the caller sees exactly the same message as today, and the only difference is that no transaction has been opened.

AgregarTabla refuses a null or empty list with its own message. Without that check an empty list would open and confirm a transaction around nothing and return no ids, which looks like success when the caller has probably failed to collect the quantities. A null list would surface as a null reference message that means nothing to the person entering the table.

It also refuses weeks that already have a row for that RazaId, using the ConsultarPorRaza overload that takes a week. If week 2 of RazaId 3 exists, AgregarTabla(3, 1, quantities) with three quantities stops with "La semana 2 ya tiene una cantidad registrada." and weeks 1 and 3 are not written either. Silently overwriting week 2 would turn an add into a modification, and inserting next to it would leave two quantities for one week. An existing table can still be extended by passing the first free week as semanaInicial.

I do not bring that refusal into Agregar. It accepts a repeated week today, and callers may rely on that, so tightening it is a separate decision. For the same reason zero weeks and negative quantities are still stored as given, in AgregarTabla as well as in Agregar, since a bulk entry with stricter rules than the single one would be surprising.

The week check runs before the transaction opens, in keeping with the rule for ids. The cost is a small window in which another user could insert one of those weeks between the check and the write. Checking inside the transaction would bring back the problem of a refusal that leaves it open, and it would not necessarily close the window, which depends on the isolation level. The check also costs one lookup per week, which is acceptable for tables of this kind.

In Modificar and Eliminar the only change is where the transaction starts: after the id check and before any data layer call. Their messages stay as they are, including the one in Eliminar that speaks of a cantón, because correcting texts is not part of this need. Modificar with an id that is positive but does not exist still fails after the transaction has started, when it indexes the empty result. That is a failed lookup rather than a refused argument, so I leave it alone.

A data layer failure in the middle of an insertion still leaves through the catch without confirming, just as it does now. I do not add an explicit rollback, because these methods have only IniciarTransaccion and ConfirmarTransaccion to work with, and inventing a call on BaseDatos would be a guess. What releases the unconfirmed transaction, probably the closing of the connection, has to be confirmed before relying on a retry within the same connection.

Tests should pin down that three quantities starting at week 1 give three ids in week order and rows for weeks 1, 2 and 3. They should also show that a taken week in the middle leaves the row count for the RazaId unchanged and is named in the message, and that a failure on the last insert leaves no rows once the transaction is discarded. For the existing methods, Agregar should still return the id of its single row, and an id of 0 passed to Agregar, Modificar or Eliminar should give the same message as before with no call to IniciarTransaccion. The comment at the top of the file says that the transaction opens before the id check, so it has to be corrected along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Maintains rows that tie a RazaId and a week number (Semana) to a decimal Cantidad, using the
  * matching data-layer class. Reads by row id, by RazaId, or by RazaId and week are passed straight
- * through. Agregar, Modificar and Eliminar each open a transaction, check the id they depend on,
- * call the data layer and then confirm. Any error comes back as a NegocioException holding the
- * original message.
+ * through. Agregar and AgregarTabla insert one week or a run of consecutive weeks for a RazaId.
+ * Every write checks the id it depends on, opens a transaction, calls the data layer and then
+ * confirms. Any error comes back as a NegocioException holding the original message.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,36 @@
             return Singleton<TablaAlimentacionActivoBiologico>.Instancia;
         }
 
+        // Called before a transaction is opened, so a rejected RazaId leaves none behind.
+        private static void ValidarRaza(int razaId)
+        {
+            if (razaId <= 0)
+            {
+                throw new NegocioException("Seleccione un Tipo de Activo Biológico.");
+            }
+        }
+
+        // Inserts one row per quantity, for consecutive weeks starting at semanaInicial, in a single
+        // transaction. Returns the new ids in week order.
+        private static List<int> GuardarSemanas(int razaId, int semanaInicial, List<decimal> cantidades)
+        {
+            bool existeTransaccion = BaseDatos.Get().IniciarTransaccion();
+
+            List<int> ids = new List<int>();
+            for (int i = 0; i < cantidades.Count; i++)
+            {
+                Entidades.TablaAlimentacionActivoBiologico fila = new Entidades.TablaAlimentacionActivoBiologico();
+                fila.RazaId = razaId;
+                fila.Semana = semanaInicial + i;
+                fila.Cantidad = cantidades[i];
+
+                ids.Add(Datos.Produccion.TablaAlimentacionActivoBiologico.Get().Agregar(fila));
+            }
+
+            BaseDatos.Get().ConfirmarTransaccion(existeTransaccion);
+            return ids;
+        }
+
         /// <summary>
         /// Fetches rows by row id; Modificar uses the data-layer version of this lookup and takes
         /// element [0].
@@ -68,26 +98,49 @@
         {
             try
             {
-                // The transaction opens before validation, so a rejected RazaId leaves through the
-                // catch without confirming.
-                bool existeTransaccion = BaseDatos.Get().IniciarTransaccion();
-
-
                 // Only RazaId must be positive; semana and cantidad are stored as given, so a week
                 // of zero or a negative quantity is accepted.
-                if (razaId <= 0)
-                {
-                    throw new NegocioException("Seleccione un Tipo de Activo Biológico.");
-                }
-                Entidades.TablaAlimentacionActivoBiologico TablaAlimentacionActivoBiologico = new Entidades.TablaAlimentacionActivoBiologico();
-                TablaAlimentacionActivoBiologico.RazaId = razaId;
-                TablaAlimentacionActivoBiologico.Semana = semana;
-                TablaAlimentacionActivoBiologico.Cantidad = cantidad;
+                ValidarRaza(razaId);
+
+                List<decimal> cantidades = new List<decimal>();
+                cantidades.Add(cantidad);
 
                 // Returns the id of the new row as assigned by the data layer.
-                int TablaAlimentacionActivoBiologicoId = Datos.Produccion.TablaAlimentacionActivoBiologico.Get().Agregar(TablaAlimentacionActivoBiologico);
-                BaseDatos.Get().ConfirmarTransaccion(existeTransaccion);
-                return TablaAlimentacionActivoBiologicoId;
+                return GuardarSemanas(razaId, semana, cantidades)[0];
+            }
+            catch (Exception ex)
+            {
+                throw new NegocioException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds one row per quantity for consecutive weeks starting at semanaInicial, all in one
+        /// transaction, and returns the new ids in week order. Nothing is written if any of those
+        /// weeks already has a row for the RazaId.
+        /// </summary>
+        public List<int> AgregarTabla(int razaId, int semanaInicial, List<decimal> cantidades)
+        {
+            try
+            {
+                ValidarRaza(razaId);
+
+                if (cantidades == null || cantidades.Count == 0)
+                {
+                    throw new NegocioException("Indique al menos una cantidad.");
+                }
+
+                // Every week is checked before the transaction opens, as the RazaId is.
+                for (int i = 0; i < cantidades.Count; i++)
+                {
+                    int semana = semanaInicial + i;
+                    if (ConsultarPorRaza(razaId, semana).Count > 0)
+                    {
+                        throw new NegocioException("La semana " + semana + " ya tiene una cantidad registrada.");
+                    }
+                }
+
+                return GuardarSemanas(razaId, semanaInicial, cantidades);
             }
             catch (Exception ex)
             {
@@ -99,12 +152,12 @@
         {
             try
             {
+                if (tablaAlimentacionActivoBiologicoId <= 0)
+                {
+                    throw new NegocioException("Seleccione una tabla de Alimentacion de Tipo de Activo Biologico.");
+                }
+
                 bool existeTransaccion = BaseDatos.Get().IniciarTransaccion();
-
-                if (tablaAlimentacionActivoBiologicoId <= 0)
-                {
-                    throw new NegocioException("Seleccione una tabla de Alimentacion de Tipo de Activo Biologico.");
-                }
 
                 if (tablaAlimentacionActivoBiologicoId > 0)
                 { 
@@ -134,14 +187,14 @@
         {
             try
             {
-                bool existeTransaccion = BaseDatos.Get().IniciarTransaccion();
-
                 // Ids of zero or below stop here, and any other id goes to the data layer's
                 // Eliminar.
                 if (TablaAlimentacionActivoBiologicoId <= 0)
                 {
                     throw new NegocioException("Seleccione un cantón.");
                 }
+
+                bool existeTransaccion = BaseDatos.Get().IniciarTransaccion();
                 Datos.Produccion.TablaAlimentacionActivoBiologico.Get().Eliminar(TablaAlimentacionActivoBiologicoId);
 
                 BaseDatos.Get().ConfirmarTransaccion(existeTransaccion);
